On the Valletta map, each of the nine story characters that wait for a key building states its position twice: once as the id of the building it waits for, and once as a level number inside its widget name. The two always follow the same progression, but nothing ties them together, so changing one and forgetting the other leaves a character unlocking at one point and standing at another. Make the building id the single source for both. All nine must keep exactly the widget names and building ids they have today, and the level 1 shawl stays as it is.

Each of the nine classes opens with a private constant, AppearsAfterKeyBuildingId, and right after it overrides GetCharacterRootWidgetName to return a literal such as "Level21-Collectible". The constant decides which key building the collectible waits for, and the literal decides which widget on the map carries its character. They are two descriptions of one design decision, written in two notations, and the compiler has no opinion on whether they agree.

They do agree today. Ids 0, 1 and 2 sit beside levels 11, 21 and 31; ids 4, 5 and 6 beside 51, 61 and 71; ids 8, 9 and 10 beside 91, 101 and 111. That is level = 11 + 10 * id throughout, and the skipped ids 3 and 7 do not disturb it, because levels 41 and 81 are skipped as well. The comments on the lily and straw hat constants already spell the rule out as 10k + 11. So the rule is known and relied on, but it lives in prose rather than in code.

The cost appears when somebody moves a character. Take VallettaHarpGuitar, which has id 5 and returns "Level61-Collectible". If I change the id to 7 under the present code, the widget name is still "Level61-Collectible", so the collectible waits for a later building while its character stays at the old level. Nothing fails to compile, and the mismatch only shows to someone who plays that far along the map. With the name derived from the id, the same change gives 11 + 7 * 10 = 81 and therefore "Level81-Collectible".

I want the rule to exist once, in a place all nine classes go through. An abstract class between them and AfterBuildingCollectible does that. I call it VallettaBuildingCollectible; it holds the starting level and the step as named constants and overrides GetCharacterRootWidgetName for the whole group. It stays a private nested class of this map, because the level spacing is a fact about Valletta, and I have no grounds to assume that other maps space their characters the same way.

The smallest alternative is a static helper that turns an id into a name, with each class keeping its override and calling the helper. That removes the literals, but it leaves nine identical overrides, and a new class could still return a hand-written name by habit. With the shared base, a class that supplies its id gets the matching name without writing anything, and only a deliberate override departs from the rule.

The other obvious alternative is to go all the way to a table and one class that takes everything as constructor arguments. I decide against it for a reason of initialisation order. In C#, a value assigned in a constructor body is not there yet while the base constructor runs. The base probably asks for the widget name during construction, since the collectible objects receive the map there and have to find their character somehow. A stored id would then still read 0.

That failure would be a nasty one. With the id held in a field that is filled in after the base call, every collectible asking early would compute 11 + 0 * 10 and get "Level11-Collectible", so all nine would claim the glasses' widget. I therefore expose the id to the shared class as an abstract property, StoryKeyBuildingId, which each class implements by returning its constant. A constant is available at any moment of construction, so it does not matter when the base asks. I put that requirement in the property's comment, because it is easy to break by accident.

It follows that AppearsAfterKeyBuildingId has to stay. The argument to a base constructor cannot read an instance property of the object being built, so the constant remains what each class passes up, and the property simply returns the same constant. There is still one number per class to change, and both uses follow from it. Keeping the constant also means the comments that explain individual ids stay where they are and remain true.

The arithmetic is worth checking at the ends and around the gaps. Id 0 gives 11, so the glasses keep "Level11-Collectible". Id 4 gives 51 for the lily, the first one after a skipped id, and id 8 gives 91 for the straw hat, the first one after the other. Id 10 gives 111 for the cane. The remaining ids 1, 2, 5, 6 and 9 give 21, 31, 61, 71 and 101. Each result matches the literal it replaces, character for character.

Formatting is not a concern. Concatenating a small positive integer into a string produces plain digits without group separators or padding, so three-digit levels come out as "101" and "111" just as they are written now. The prefix "Level" and the suffix "-Collectible" keep their spelling and case, which matters because the names probably have to match widgets in the map scene exactly.

The shawl stays outside all this. It belongs to level 1, waits for no building and decides for itself whether to introduce its character. I could make the formula reach level 1 with an id of -1, but that would be an invented id for a collectible that has none. I also leave the dialog marker names alone. They count collectibles from 2 upwards without gaps, so "VallettaCollectible5" sits beside id 4 while "VallettaCollectible8" sits beside id 8. They follow a different sequence, and deriving them from the building id would be wrong.

A few comments need to follow the code. The opening comment says that one instance of each nested collectible class is constructed, which stops being accurate once one of those classes is abstract, and it says the nine pass their id straight to the AfterBuildingCollectible base. The summary on the glasses class makes a similar claim, and the comment on its constant speaks of the ids rising together with the level numbers. I bring these in line so that a reader learns about the derivation at the top and at the first class that uses it.

Nothing outside the map should notice. The rest of the program creates the map with a parameterless new Valletta() and reads KbConfigs and SoConfigs from it, and none of that changes. The nested collectible classes are private, so no other file can name them, and the runtime type of each object is the same class as before. The one thing I still want to check is that AfterBuildingCollectible has no member with the same name as the new property; a clash would produce a hiding warning rather than a wrong result.

A test should pin down the nine names against their ids, written as literals and not recomputed with the same formula: 0 to "Level11-Collectible", 4 to "Level51-Collectible", 8 to "Level91-Collectible", 10 to "Level111-Collectible", and the five in between. Because the classes are private, the practical form is to build the map and confirm that each character is attached to its expected widget. That form also covers the construction-order risk, since a late id would make several collectibles land on level 11 at once.

@@ -1,9 +1,10 @@
 /*
  * Defines the Valletta map: an adjusted arrival spline, the ten story collectibles it spawns, and
  * two static tables, one with twelve story-objective configs and one with twelve key-building
- * configs. CreateCollectibles constructs one instance of each nested collectible class, passing
+ * configs. CreateCollectibles constructs one instance of each concrete collectible class, passing
  * this map as owner. The shawl decides for itself whether to play a character introduction. The
- * other nine pass an integer key-building id to their shared AfterBuildingCollectible base. The
+ * other nine pass an integer key-building id to their shared VallettaBuildingCollectible base,
+ * which also derives the level in their character's widget name from that id. The
  * shawl's introduction runs as a task that waits on m's dialog and camera state, then sets a
  * static flag so later constructions in the same process pass true to the base.
  */
@@ -351,21 +352,56 @@
 		}
 
 		/// <summary>
+		/// Shared base of the nine collectibles that wait for a key building. The level at which
+		/// the character stands follows from the building id, so the two cannot drift apart.
+		/// </summary>
+		private abstract class VallettaBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Level of the character that waits for key-building id 0.
+			/// </summary>
+			private const int FirstBuildingLevel = 11;
+
+			/// <summary>
+			/// Number of levels between the characters of two consecutive key-building ids.
+			/// </summary>
+			private const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// The same id that is passed to the constructor. It may be read while the base
+			/// constructor is still running, so implementations must return a constant and not a
+			/// field that is assigned in a constructor body.
+			/// </summary>
+			protected abstract int StoryKeyBuildingId { get; }
+
+			protected VallettaBuildingCollectible(Map owner, int keyBuildingId)
+				: base(owner, keyBuildingId)
+			{
+			}
+
+			/// <summary>
+			/// For example, id 0 gives Level11-Collectible and id 10 gives Level111-Collectible.
+			/// </summary>
+			protected override string GetCharacterRootWidgetName()
+			{
+				int level = FirstBuildingLevel + StoryKeyBuildingId * LevelsPerKeyBuilding;
+				return "Level" + level + "-Collectible";
+			}
+		}
+
+		/// <summary>
 		/// Level-11 collectible. It, like each of the eight classes after it, supplies only fixed
-		/// strings and a key-building id to AfterBuildingCollectible.
-		/// </summary>
-		private class VallettaGlasses : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// In creation order, the nine AfterBuildingCollectible classes use ids 0, 1, 2, 4, 5,
-			/// 6, 8, 9 and 10, rising together with the level numbers in their widget names.
+		/// strings and a key-building id to VallettaBuildingCollectible.
+		/// </summary>
+		private class VallettaGlasses : VallettaBuildingCollectible
+		{
+			/// <summary>
+			/// In creation order, the nine VallettaBuildingCollectible classes use ids 0, 1, 2, 4,
+			/// 5, 6, 8, 9 and 10. The level numbers in their widget names are computed from these.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -400,17 +436,14 @@
 		/// <summary>
 		/// Level-21 collectible, tied to key-building id 1.
 		/// </summary>
-		private class VallettaFeather : AfterBuildingCollectible
+		private class VallettaFeather : VallettaBuildingCollectible
 		{
 			/// <summary>
 			/// One higher than the glasses id, matching the ten-level step from Level11 to Level21.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -440,14 +473,11 @@
 		/// <summary>
 		/// Level-31 collectible, tied to key-building id 2.
 		/// </summary>
-		private class VallettaFishingNet : AfterBuildingCollectible
+		private class VallettaFishingNet : VallettaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -478,7 +508,7 @@
 		/// Level-51 collectible. No class in this file uses id 3 or level 41, so the id jumps from
 		/// 2 to 4 here.
 		/// </summary>
-		private class VallettaWhiteLily : AfterBuildingCollectible
+		private class VallettaWhiteLily : VallettaBuildingCollectible
 		{
 			/// <summary>
 			/// Id 4 pairs with Level51, keeping the pattern in which id k goes with level 10k + 11
@@ -486,10 +516,7 @@
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -519,14 +546,11 @@
 		/// <summary>
 		/// Level-61 collectible, tied to key-building id 5.
 		/// </summary>
-		private class VallettaHarpGuitar : AfterBuildingCollectible
+		private class VallettaHarpGuitar : VallettaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -556,14 +580,11 @@
 		/// <summary>
 		/// Level-71 collectible, tied to key-building id 6.
 		/// </summary>
-		private class VallettaBooks : AfterBuildingCollectible
+		private class VallettaBooks : VallettaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -594,17 +615,14 @@
 		/// Level-91 collectible. No class in this file uses id 7 or level 81, so the id jumps from
 		/// 6 to 8.
 		/// </summary>
-		private class VallettaStrawHat : AfterBuildingCollectible
+		private class VallettaStrawHat : VallettaBuildingCollectible
 		{
 			/// <summary>
 			/// Id 8 pairs with Level91, consistent with id k going with level 10k + 11.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -634,14 +652,11 @@
 		/// <summary>
 		/// Level-101 collectible, tied to key-building id 9.
 		/// </summary>
-		private class VallettaTopHat : AfterBuildingCollectible
+		private class VallettaTopHat : VallettaBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
@@ -671,17 +686,14 @@
 		/// <summary>
 		/// Level-111 collectible, the last one created in CreateCollectibles.
 		/// </summary>
-		private class VallettaCane : AfterBuildingCollectible
+		private class VallettaCane : VallettaBuildingCollectible
 		{
 			/// <summary>
 			/// Id 10 is the highest id used here, while KbConfigs holds twelve entries.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-Collectible";
-			}
+			protected override int StoryKeyBuildingId => AppearsAfterKeyBuildingId;
 
 			public override string GetDialogMarkerName()
 			{
